The settings dialog only lists 32-bit display modes. On an adapter that reports no 32-bit modes the resolution list stays empty, and the dialog fails while it is being built, so the game cannot start at all. It should fall back to 16-bit fullscreen modes and label them as 16-bit. If no usable mode exists, it should still open and offer windowed mode only.

FillResolutions walks every display mode from TVDeviceInfo. It skips anything whose Format is not 32 and keeps one entry per width/height pair. It then sorts the list largest first and fills ResolutionChoice in that order. At the end it falls back to `ResolutionChoice.SelectedIndex = 0` when the desktop resolution was not found. If the filter leaves nothing, the combo box has no items. Setting SelectedIndex to 0 on an empty ComboBox throws ArgumentOutOfRangeException, and that happens inside the constructor. The program and the tests create the dialog with `new SettingsChooser()` and read ChosenSettings right away, so they would all fail in that situation. ChosenSettings has the same hole, because it indexes `modes[ResolutionChoice.SelectedIndex]` with no check.

The wanted feature is a 16-bit fallback. I move the filtering loop into a small helper that takes the color depth, so I am not writing it twice. FillResolutions calls it with 32 first, and with 16 only if that produced nothing. I considered always listing both depths side by side. That would clash with the one-entry-per-size rule, because the deduplication only compares Width and Height and would drop any 16-bit mode whose size is already listed, and most users would be shown worse modes they never need. Falling back only when needed keeps today's list identical on every adapter that has 32-bit modes. Fallback entries get a " (16-bit)" suffix on their label, so the lower depth is not a surprise. The combo order still matches `modes`, so the index mapping in ChosenSettings stays valid.

There is still the case where the adapter reports neither depth. Then FillResolutions disables FullscreenChoice and returns before touching SelectedIndex. Windowed stays checked by default, so the dialog still works. ChosenSettings then returns Fullscreen false and an empty TV_MODEFORMAT, created with `new TV_MODEFORMAT()` (probably a plain struct), instead of indexing an empty list. I also update the comment on ChosenSettings, which claims a mode is always taken from the list, and the summary, which claims only 32-bit modes are kept.

Take an adapter that lists 800x600 and 640x480 at 16 bits only, with a 1920x1080 desktop. Today `modes` stays empty and the constructor throws on `SelectedIndex = 0`. With the new lines the second pass adds both modes, and the sort puts 800x600 first. The items read "800 x 600 (16-bit)" and "640 x 480 (16-bit)", and index 0 is selected. Choosing fullscreen then yields the 800x600 mode with Format 16. An adapter listing 1920x1080 and 1280x720 at 32 bits behaves exactly as before: same items, same labels, desktop preselected.

Tests are hard to drive against a real TVDeviceInfo. The important properties are these: the dialog constructs without throwing whatever the adapter reports; ChosenSettings.Fullscreen defaults to false; and on a normal machine every listed label lacks the 16-bit suffix, which shows the fallback did not kick in.

@@ -26,26 +26,40 @@
 		}
 
 		/// <summary>
-		/// Keeps only 32-bit modes, one per width/height pair, taking the first refresh variant
-		/// found.
+		/// Adds the modes of the given color depth, one per width/height pair, taking the first
+		/// refresh variant found.
 		/// </summary>
-		private void FillResolutions() {
-			TVDeviceInfo info = new TVDeviceInfo();
+		private void AddModes(TVDeviceInfo info, int format) {
 			for(int i = 0; i < info.GetDisplayModeCount(); i++) {
 				var mode = info.GetDisplayMode(i);
-				if(mode.Format != 32)
+				if(mode.Format != format)
 					continue;
 				if(!modes.Any(m => m.Width == mode.Width && m.Height == mode.Height)) {
 					this.modes.Add(mode);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps only 32-bit modes, falling back to 16-bit modes when the adapter reports no
+		/// 32-bit ones.
+		/// </summary>
+		private void FillResolutions() {
+			TVDeviceInfo info = new TVDeviceInfo();
+			AddModes(info, 32);
+			if(modes.Count == 0)
+				AddModes(info, 16);
 
 			// Sorts largest first. The width difference is shifted into the high 16 bits, so it
 			// outranks any height difference: 1920 vs 1280 gives 640 << 16.
 			this.modes.Sort((a, b) => (((b.Width - a.Width) << 16) + b.Height - a.Height));
 
 			foreach(var m in modes) {
-				ResolutionChoice.Items.Add("{0} x {1}".Fmt(m.Width, m.Height));
+				var label = "{0} x {1}".Fmt(m.Width, m.Height);
+				// Marks fallback modes so the lower color depth is not a surprise.
+				if(m.Format != 32)
+					label += " (16-bit)";
+				ResolutionChoice.Items.Add(label);
 				if(m.Width == Screen.PrimaryScreen.Bounds.Width) {
 					if(m.Height == Screen.PrimaryScreen.Bounds.Height) {
 						// Preselects the desktop resolution, otherwise the first and largest mode.
@@ -54,6 +68,12 @@
 				}
 			}
 
+			if(modes.Count == 0) {
+				// Nothing usable for fullscreen, so only windowed mode can be offered.
+				FullscreenChoice.Enabled = false;
+				return;
+			}
+
 			if(ResolutionChoice.SelectedIndex == -1)
 				ResolutionChoice.SelectedIndex = 0;
 		}
@@ -61,10 +81,11 @@
 		public EngineSettings ChosenSettings {
 			get {
 				// The combo items were added in modes order, so SelectedIndex indexes modes
-				// directly. A mode is returned even when windowed.
+				// directly. A mode is returned even when windowed; an empty one when the adapter
+				// offers no usable mode at all.
 				return new EngineSettings {
 					Fullscreen = FullscreenChoice.Checked,
-					FullscreenMode = modes[ResolutionChoice.SelectedIndex],
+					FullscreenMode = modes.Count > 0 ? modes[ResolutionChoice.SelectedIndex] : new TV_MODEFORMAT(),
 				};
 			}
 		}
